The Self-Calibrate and Self-Calibrate Range entries in a device's Hardware Calibration menu are enabled whenever the general calibration check passes and monitor mode is off. They do not ask whether any channel of this instrument actually uses that device, or whether that device is only a demonstration device. Choosing the entry for a device no channel uses fails with an exception, and on a demo device it opens a calibration dialog for hardware that does not exist. Both entries should be disabled in those cases, and choosing one should never crash. Hardware calibration history should stay available as it is today.

Today the two self-calibration commands are built by `GetSelfCalibrationRangeCommand` and `GetSelfCalibrationCommand`. Each is a `RelayCommand` whose can-execute predicate is the same expression: `CanExecuteCalibrationCommand(deviceInformation)` and monitor mode equal to `MonitorMode.Disable`. The execute side calls `DisplaySelfCalibrationRangeView` or `DisplaySelfCalibrationView`. Each of those looks up the channel with `InstrumentMemento.Channels.First(c => c.DeviceIdInfo.Name == deviceInformation.Name)` and casts the result to `Channel`. It then hands that channel's `SelfCalConfiguration` to the popup view model.

There are two gaps. The first is that whether a command is enabled and whether it can run are decided by different code. The predicate never checks the channel lookup that the execute side depends on. The comment above the range lookup already says that `First` throws `InvalidOperationException` when no channel's device name matches. The menu therefore offers something it cannot always do. The second gap is that the file already treats demonstration devices as a distinct state: the header subtitle prefixes their device string with the demo-mode text. The calibration commands ignore that state. A demo device has nothing to self-calibrate. Opening a dialog that will drive a calibration against it is at best pointless and at worst a confusing error later in the dialog.

The base `CanExecuteCalibrationCommand` works from the device information alone. It probably knows nothing about this instrument's channels or their `DevicePresence`. Even if it does cover part of this, adding the channel-level condition in this class costs little. It also ties the enable state to exactly the channel the dialog will use.

My plan is to make one lookup the single source of truth. A private helper finds the first `Channel` in the memento whose device name matches and whose `DevicePresence` is not `Demonstration`, and returns null when there is none. A second helper holds the can-execute logic. It runs the base check, then the monitor-mode check, then requires that the lookup finds a channel. Both commands use that second helper. The duplicated inline predicate disappears, and the two commands cannot drift apart later.

An alternative is to leave the predicates alone and only make the dialog methods tolerant of a missing channel. The user would then still see an enabled entry that does nothing when clicked, which is worse than a greyed-out one. The opposite alternative is to fix only the predicates and keep `First` in the dialog methods. The enable state and the click are not atomic, though. `RelayCommand` re-evaluates its predicate on demand, and the memento's channels could change between the last evaluation and the click. So I do both. The predicate hides the entry, and the dialog methods repeat the lookup and simply return when it comes back null.

I keep the order of the existing conditions: base check first, monitor mode second, and only then the channel lookup. With `&&` short-circuiting, the new lookup never runs when the command was already disabled for the old reasons. For those cases the enable state is exactly what it is today. The lookup does enumerate the channels on every can-execute query where the first two checks pass. Channel counts here are tiny, and the existing code already reads the memento on each query through `MonitorMode`, so I see no reason to cache anything.

One small behavioural difference in the lookup deserves a note. Today, if the first name match were some `IChannel` that is not a `Channel`, the hard cast would throw. The helper filters by name and presence first and then applies `OfType<Channel>()`, so it moves on to a later matching `Channel` instead. In this plug-in the channels are probably always `Channel` instances, since the rest of the file casts them freely. Either way, skipping is the more sensible outcome for a menu command.

Two worked examples make the difference concrete. Take a memento with one channel whose device name is "RFSG1" and whose `DevicePresence` is `Demonstration`, with the base check true and monitor mode `Disable`. Today both self-calibration items for "RFSG1" are enabled, and clicking one opens the popup with that channel's configuration. Afterwards the lookup skips the demonstration channel and returns null, so both items report that they cannot execute.

Now take a calibration menu built for "RFSG2" while the only channel is on "RFSG1", again with the base check passing and monitor mode off. The base class probably reaches such devices through `GetMatchingDeviceInformation`, which collects devices with the same product and unique identifier. Today the items are enabled, and a click reaches `First`, which throws `InvalidOperationException`. Afterwards the items are disabled. Even a click that slips through reaches a null check and returns without showing a dialog.

The History item is deliberately left alone. Its command comes from `GetHardwareCalibrationCommand` and reads stored calibration history rather than a channel's self-calibration configuration. There is no reason to hide it for demo devices or unmatched devices as part of this task. The weights in `AddDeviceSpecificCalibrationMenu` also stay as they are: the group still takes `++previousWeight`, and the three items keep 0, 1 and 2. Only the comment there changes, to say that History is independent of the channels while the two self-calibration items need a matching non-demonstration channel.

Several comments become false and have to be mended. The class header says the calibration commands open dialogs for the channel whose device name matches; it should also say when those commands are enabled. The comment above the range command's predicate describes the condition as the base check plus monitor mode, and it needs the channel condition too. The comment in `DisplaySelfCalibrationRangeView` describes `First` throwing, which will no longer be true. It becomes an explanation of why the lookup is repeated. The popup comment in `DisplaySelfCalibrationView` about what the view model receives stays accurate.

Nothing that other code relies on changes. `InstrumentMemento`, `ChannelViewModelManager`, `VisualizationViewModel` and `Preset` keep their signatures and behaviour. The two new members are private. The popup view models receive the same four arguments as before whenever a dialog opens.

A test should pin down the enable state for four setups, each with the base check true and monitor mode `Disable`. A matching real channel gives an enabled command. A matching demonstration channel gives a disabled command. No matching channel gives a disabled command. A matching real channel with monitor mode not `Disable` gives a disabled command. A fifth case should invoke the execute action for a device with no matching channel and assert that nothing throws. The History command's enable state should be checked as unchanged in the demo case.

@@ -6,7 +6,8 @@
  * resource dictionary into the running application's resources. Each OnChangeAttributes call
  * enables capture and, when run/stop changed, pushes that text into the generation controls.
  * Preset goes through the instrument's update pipeline, and the calibration menu commands open
- * self-calibration dialogs for the channel whose device name matches.
+ * self-calibration dialogs for the channel whose device name matches; the self-calibration
+ * commands are enabled only when such a channel exists and is not a demonstration device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -270,7 +271,8 @@
             {
                 var subWeight = DefaultSubMenuWeight;
                 // None of the three items receives a command parameter; each command captures
-                // deviceInformation itself.
+                // deviceInformation itself. History does not depend on the channels, while the two
+                // self-calibration items also need a matching, non-demonstration channel.
                 builder.AddMenu(MenuItemFactory.CreateMenuItem(GetHardwareCalibrationCommand(deviceInformation), NationalInstruments.InstrumentFramework.RF.Resources.Strings.History, subWeight, null));
                 builder.AddMenu(MenuItemFactory.CreateMenuItem(GetSelfCalibrationCommand(deviceInformation), NationalInstruments.InstrumentFramework.RF.Resources.Strings.SelfCalibrateLabel, ++subWeight, null));
                 builder.AddMenu(MenuItemFactory.CreateMenuItem(GetSelfCalibrationRangeCommand(deviceInformation), NationalInstruments.InstrumentFramework.RF.Resources.Strings.SelfCalibrateRangeLabel, ++subWeight, null));
@@ -363,13 +365,13 @@
         /// <returns>The self calibration range command.</returns>
         private RelayCommand GetSelfCalibrationRangeCommand(IDeviceInformation deviceInformation)
         {
-            // Both calibration commands are enabled only when the base calibration check passes
-            // and monitor mode is disabled; this condition is evaluated again each time the
-            // command is asked whether it can execute.
+            // Both calibration commands are enabled only when the base calibration check passes,
+            // monitor mode is disabled and a non-demonstration channel of this instrument uses the
+            // device; this condition is evaluated again each time the command is asked whether it
+            // can execute.
             return new RelayCommand(
                 o => DisplaySelfCalibrationRangeView(deviceInformation),
-                o =>
-                    CanExecuteCalibrationCommand(deviceInformation) && (InstrumentMemento.MonitorMode.CurrentValue == MonitorMode.Disable));
+                o => CanExecuteSelfCalibrationCommand(deviceInformation));
         }
 
         /// <summary>
@@ -381,15 +383,20 @@
         {
             return new RelayCommand(
                 o => DisplaySelfCalibrationView(deviceInformation),
-                o =>
-                    CanExecuteCalibrationCommand(deviceInformation) && (InstrumentMemento.MonitorMode.CurrentValue == MonitorMode.Disable));
+                o => CanExecuteSelfCalibrationCommand(deviceInformation));
         }
 
         private void DisplaySelfCalibrationRangeView(IDeviceInformation deviceInformation)
         {
-            // First throws InvalidOperationException when no channel's device name matches the
-            // device the menu was built for.
-            var channel = (Channel)InstrumentMemento.Channels.First(c => c.DeviceIdInfo.Name == deviceInformation.Name);
+            // The command is disabled when no usable channel matches, but the channels can change
+            // between the enable check and the click, so the lookup is repeated and nothing is
+            // shown when it finds no channel.
+            var channel = FindSelfCalibratableChannel(deviceInformation);
+            if (channel == null)
+            {
+                return;
+            }
+
             var selfCalRangeViewModel = new SelfCalRangePopupViewModel(InstrumentMemento.SelfCalCapabilities,
                 channel.SelfCalConfiguration, deviceInformation.Name, this);
             var dialog = new SelfCalRangePopupView(selfCalRangeViewModel);
@@ -398,12 +405,48 @@
 
         private void DisplaySelfCalibrationView(IDeviceInformation deviceInformation)
         {
-            var channel = (Channel)InstrumentMemento.Channels.First(c => c.DeviceIdInfo.Name == deviceInformation.Name);
+            var channel = FindSelfCalibratableChannel(deviceInformation);
+            if (channel == null)
+            {
+                return;
+            }
+
             // The popup receives the instrument-wide self-calibration capabilities, the matched
             // channel's own self-calibration configuration and the device name.
             var selfCalViewModel = new SelfCalPopupViewModel(InstrumentMemento.SelfCalCapabilities, channel.SelfCalConfiguration, deviceInformation.Name, this);
             var dialog = new SelfCalPopupView(selfCalViewModel);
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Decides whether a self-calibration command for the given device can execute.
+        /// </summary>
+        /// <param name="deviceInformation">The device information.</param>
+        /// <returns>True when the command can execute; otherwise false.</returns>
+        private bool CanExecuteSelfCalibrationCommand(IDeviceInformation deviceInformation)
+        {
+            // The base check and the monitor-mode check come first, so the channel lookup only
+            // runs when both of them pass.
+            return CanExecuteCalibrationCommand(deviceInformation)
+                && InstrumentMemento.MonitorMode.CurrentValue == MonitorMode.Disable
+                && FindSelfCalibratableChannel(deviceInformation) != null;
+        }
+
+        /// <summary>
+        /// Finds the channel that a self-calibration dialog for the given device configures.
+        /// </summary>
+        /// <param name="deviceInformation">The device information.</param>
+        /// <returns>The first channel whose device name matches and whose device is not a
+        /// demonstration device, or null when there is none.</returns>
+        private Channel FindSelfCalibratableChannel(IDeviceInformation deviceInformation)
+        {
+            // A demonstration device has no hardware to calibrate, so its channel is skipped just
+            // like a device that no channel of this instrument uses.
+            return InstrumentMemento.Channels
+                .Where(c => c.DeviceIdInfo.Name == deviceInformation.Name)
+                .Where(c => c.DevicePresence != DevicePresence.Demonstration)
+                .OfType<Channel>()
+                .FirstOrDefault();
+        }
     }
 }
